The tests check pausing, misses and restarts only on the normal level. Nothing checks that a click on empty ground in the aimless level leaves no dead bat and keeps the live one. Nothing checks that a pause in the cleaning level keeps its round time still, or that escape on its game-over screen stays closed. After "try again", nothing checks that the clock is full again. These are the rules a player meets on every level, so they need coverage for aimless and cleaning too, and a sharper check of the restart.

The suite drives the game only through Program.Command and then reads the status string and Scene.objects. Each level has one main test. The normal level covers scoring, running out of time, escape on the game-over screen, and the pause menu. The aimless test covers a single hit on a bat placed at the origin. The cleaning test covers two rounds and the best time. Almost every rule about misses, pausing and restarts is therefore checked on one level only, even though the player meets the same rules everywhere.

The clearest gap is misses. BatsFlyInsideTheWalls clicks pixel (400, 240) on the normal level before any bat has been moved there. It asserts that the status shows "Score: 0 | Time: 00:60 | morcego" and no "morcegoMorto". It never asserts that the bat that survives is the same object. A miss that quietly replaces the bat would still pass. The first test already proves, with Assert.NotSame, that a hit replaces the bat, so the opposite rule deserves an Assert.Same. I capture the bat before the miss, check it is still the single bat afterwards, click that bat, and then check it has been replaced.

In the aimless level a hit leaves a morcegoMorto entry in the status at the clicked pixel, but nothing tests a miss there. The risk in this level is different: a click that produces a dead bat where no bat was. I add a test that puts the bat at the origin and clicks four pixels near the corners. After each click the status must hold neither "morcegoMorto" nor "Score", and the live bat must be the same object. Afterwards I put the bat back at the origin and click (400, 240). That hit must still give "morcegoMorto (400,240)", which proves the misses did not break later hits. I reset the position before the hit because each click command probably runs a frame, and a bat in this level may drift.

Clicking those corners is awkward with the current helper. Click takes a GameObject and turns its position into pixels inline. The doc comment even gives the example (-7, 4) mapping to 64 and 432. Building the "click x y" string by hand for four points would repeat the *48+400 and *48+240 arithmetic in a second place. I split the helper instead. A new ClickAt takes world coordinates and does the mapping and the command, and Click forwards the object's position to it. The string sent is the same as before, because the arithmetic on the same float values is unchanged, so every existing caller of Click sends the same command. I keep the doc comment with its example and move it to the helper that now does the mapping. For ClickAt(-7, 4) the command is "click 64 432". For a bat at the origin, Click sends "click 400 240", exactly as now.

A tuple array with deconstruction in the foreach lets me list the four corners inline. That fits the file, which already uses a tuple in the Assert.Equal of the first test.

The cleaning level scores by elapsed time, so a pause matters most there. If the round timer ignored the pause, a player could pause, rest and come back with an inflated time. The time shown should also not include the pause. The existing test shows the boundary clearly. When every bat is tapped at once, the status reads "Your time is: 0 seconds". After a "wait 2" it reads 2 seconds. My new test loads cleaning, presses escape twice, and asserts there is one "pausemenu" object, copying the normal-level check that a second escape neither resumes nor stacks a menu. It then waits two seconds, presses resumeGame, and asserts the pause menu is gone. It taps every bat in the same reversed order the existing test uses, waits 0.1 seconds, and expects "Your time is: 0 seconds". If the pause counted, the status would say 2 seconds, like the second round of the older test. This assumes cleaning uses the same pause menu and resumeGame button as normal. That is probably so, since the buttons are named the same way across scenes, but it is exactly what the test is there to confirm.

The escape rule on the game-over screen is also checked only on normal, with Assert.DoesNotContain("pause menu", …). The cleaning test already reaches game over twice in its loop, so I add the same assertion right after "game over" is confirmed and before tryAgain is pressed. This checks the rule on both rounds at no extra cost. The escape comes before tryAgain, so the existing flow is otherwise untouched, and the best-time assertion at the end still sees times of 0 and 2 seconds.

For restarts, NormalScoresUntilTimeRunsOut only checks that the status after "press tryAgain" starts with "normal | timeScale 1 | Score: 0". A restart that reset the score but left the clock at zero would pass that check and end the new round at once. The later "wait 61" would still report game over, so the flaw would never be caught. I keep that StartsWith assertion word for word. I also assert that the same status contains "Score: 0 | Time: 00:60", the opening form that BatsFlyInsideTheWalls already relies on, and that exactly one bat is live.

I considered adding a normal-level test that scores several bats in a row. I rejected it because the saved keys are shared between tests. A highscore above 1 on the normal level could leak into NormalScoresUntilTimeRunsOut, which asserts "Your highscore is: 1". Every new normal-level check therefore scores at most once, as the existing ones do. Cleaning best times can only fall to 0, which the existing test already expects, so the new cleaning test cannot disturb it.

No check is loosened. Each assertion that exists today stays, with the same text. The restart status is only stored in a local so it can be inspected twice. The only changes to the helpers are the new ClickAt and that Click now builds its command through it. Tests still run one at a time under the assembly attribute, and each new test starts by loading its level, as the header comment requires. That comment stays true.

As for what these tests pin down: a miss never creates a dead bat, never scores and never swaps the bat, on both normal and aimless. On cleaning, a pause freezes the round time, a second escape while paused stacks no extra menu, and escape on game over opens no pause menu. On normal, "try again" restores the full 00:60 clock along with a zero score and a single bat.

@@ -18,11 +18,15 @@
 	}
 
 	/// <summary>
-	/// Turns a world position into the pixel the camera maps it to; for example, (-7, 4) gives 64
-	/// and 432.
+	/// Turns a world position into the pixel the camera maps it to and clicks there; for example,
+	/// (-7, 4) gives 64 and 432.
 	/// </summary>
+	static string ClickAt(float x, float y) {
+		return Program.Command("click " + (x * 48 + 400) + " " + (y * 48 + 240));
+	}
+
 	static string Click(GameObject o) {
-		return Program.Command("click " + (o.transform.position.x * 48 + 400) + " " + (o.transform.position.y * 48 + 240));
+		return ClickAt(o.transform.position.x, o.transform.position.y);
 	}
 
 	[Fact]
@@ -37,7 +41,11 @@
 		Assert.Contains("Your highscore is: 1 | Your score is: 1 | game over", Program.Command("wait 61"));
 		// Escape on the game-over screen must not open the pause menu.
 		Assert.DoesNotContain("pause menu", Program.Command("escape"));
-		Assert.StartsWith("normal | timeScale 1 | Score: 0", Program.Command("press tryAgain"));
+		string restart = Program.Command("press tryAgain");
+		Assert.StartsWith("normal | timeScale 1 | Score: 0", restart);
+		// A new round starts with a full clock and one fresh bat.
+		Assert.Contains("Score: 0 | Time: 00:60", restart);
+		Assert.Single(Bats());
 		Assert.Contains("Your highscore is: 1 | Your score is: 0", Program.Command("wait 61"));
 		Assert.StartsWith("menu", Program.Command("press returnMenu"));
 	}
@@ -55,6 +63,24 @@
 	}
 
 	[Fact]
+	public void AimlessMissesLeaveNoDeadBat() {
+		Program.Command("load aimless");
+		GameObject bat = Bats().Single();
+		bat.transform.position = new Vector2(0, 0);
+		// Pixels near the corners lie far from a bat at the origin.
+		foreach ((float x, float y) in new[] { (-7f, 4f), (7f, 4f), (-7f, -4f), (7f, -4f) }) {
+			string miss = ClickAt(x, y);
+			Assert.DoesNotContain("morcegoMorto", miss);
+			Assert.DoesNotContain("Score", miss);
+			Assert.Same(bat, Bats().Single());
+		}
+		// After the misses, a hit still leaves its dead bat under the pixel.
+		bat.transform.position = new Vector2(0, 0);
+		Assert.Contains("morcegoMorto (400,240)", Program.Command("click 400 240"));
+		Assert.NotSame(bat, Bats().Single());
+	}
+
+	[Fact]
 	public void CleaningEndsWhenEveryBatIsTapped() {
 		Program.Command("load cleaning");
 		string status = null;
@@ -68,9 +94,28 @@
 			}
 			status = Program.Command("wait 0.1");
 			Assert.Contains("game over", status);
+			// As in the normal level, escape on the game-over screen must not open the pause menu.
+			Assert.DoesNotContain("pause menu", Program.Command("escape"));
 			Program.Command("press tryAgain");
 		}
 		Assert.Contains("Your best time is: 0 seconds | Your time is: 2 seconds", status);
+	}
+
+	[Fact]
+	public void CleaningPauseDoesNotCountTowardTime() {
+		Program.Command("load cleaning");
+		Program.Command("escape");
+		// A second escape while paused must neither resume nor add a second pause menu.
+		Program.Command("escape");
+		Assert.Single(Scene.objects, o => o.tag == "pausemenu");
+		// Two paused seconds must not reach the round time.
+		Program.Command("wait 2");
+		Program.Command("press resumeGame");
+		Assert.DoesNotContain(Scene.objects, o => o.tag == "pausemenu");
+		foreach (GameObject bat in Enumerable.Reverse(Bats())) {
+			Click(bat);
+		}
+		Assert.Contains("Your time is: 0 seconds", Program.Command("wait 0.1"));
 	}
 
 	[Fact]
@@ -101,11 +146,15 @@
 	[Fact]
 	public void BatsFlyInsideTheWalls() {
 		Program.Command("load normal");
+		GameObject first = Bats().Single();
 		string status = Program.Command("click 400 240");
 		Assert.Contains("Score: 0 | Time: 00:60 | morcego", status);
 		Assert.DoesNotContain("morcegoMorto", status);
-		status = Click(Bats().Single());
+		// A miss keeps the same bat; only a hit replaces it.
+		Assert.Same(first, Bats().Single());
+		status = Click(first);
 		Assert.Contains("Score: 1", status);
+		Assert.NotSame(first, Bats().Single());
 		Assert.DoesNotContain("morcegoMorto", status);
 		// The walls' inner faces stand at x ±6.2 and y ±4.3.
 		for (int i = 0; i < 20; i++) {
